The receiver's sensor list tests sometimes act or check before the app has finished the previous step. The back key returns without waiting for the page change, an added serial is not waited for, and a cleared or two-sensor list is written without first checking that the configuration page has taken the change over. A slow page change can then fail a test although the app is right, or write the older list to the receiver. Each of these steps should finish before the next begins, with every existing assertion kept, so that a failure points at the app.

The comment inside the four-sensor case already says what matters here: after Back, the count cell must reach 4 before writing. That wait exists because the list page and the configuration page are two pages, and the write is started from the second while the change is made on the first. The same reasoning holds wherever a sensor list is changed and then written, yet only one of the three sensor list writes I am looking at follows it.

The root of the looseness is Back. It calls Shell.Current.Navigation.PopAsync(false) on the main thread and ignores the task that comes back. PopAsync is asynchronous by contract, so when Back returns nothing guarantees that the page it was pressed on is gone. Whether the simulated host usually completes the pop at once I would have to check, but the tests should not rest on it. A caller that goes straight on to press a button or read a list is relying on timing.

The clearing half of the theory shows it most clearly. It presses abDeleteAllRow, confirms, goes Back and immediately presses abWriteSettings. Suppose the configuration page still holds the four sensors at that moment. The write then carries four items, the saved alert appears as usual, and Assert.Empty on the receiver's table fails with four entries. Nothing in that failure says that the test was early; it reads as if the app ignored the clearing. With the count awaited, the same run holds the write until the cell shows 0, and the table is judged after the right list has been sent.

The case that adds 12000901 and 12000902 has the same gap in the other direction. It waits for the configuration page, but the page being current says nothing about its count. If the cell still stands at 1 or 0, the receiver gets a short list, and the trouble surfaces only later, when the list is read back from the device. Under the new lines the write waits until the cell reads 2, so a page that never takes over the second sensor stops the test at that point, with the expected cell text in the wait's description.

Adding a serial is a smaller version of the problem. AddBySerial answers the prompt and returns, and callers may read the list next. I take the number of items before the add button is pressed and wait for one more afterwards. For the second sensor of the pair, that means a start at 1 and a wait for 2. I count items as plain objects rather than looking for the serial, because the helper serves both families and I don't want it to depend on the item class used for each.

For Back I remember the current page, start the pop, and wait until the current page is a different one. Awaiting the task inside the helper would be the other obvious route, but the helpers are synchronous and run the navigation through Drive.Main; blocking the main thread on a navigation that needs that thread invites a deadlock. Waiting on the observable result also matches how the tests already wait for pages. Comparing with the page that was left, instead of naming the page expected next, keeps Back free of parameters, so every caller stays as it is.

For the write I prefer one helper to scattered waits. Waiting for the count, pressing abWriteSettings, confirming and acknowledging the alert always belong together, and a write that requires a count as an argument cannot quietly skip the wait. The count wait also stands on its own, because the address coincidence case needs it without any write. I considered putting a fixed pause into Back, but that would slow every test that goes back and still be a guess about how long the app takes.

In the address coincidence case, the alert is answered and the cell is read at once. Answering the alert probably is what lets the page finish dropping the clashing entry, so the cell may still say 1 when the assertion looks. I wait for 0 first and leave the assertion where it is. The wait compares the same text, so it accepts nothing the assertion would refuse; it only allows the page time to get there.

DeleteAll has the same order: confirm, then Assert.Empty straight away. I put a wait for an empty list in front of that assertion. The theory's clearing steps are the same press and confirmation, so they can go through DeleteAll too. That gives the theory one check it lacks today, namely that the app's own list is empty before anything is written, and it separates a clearing that fails from a write that fails.

One edge is the moment when the configuration list has no rows, or only one, while it is being rebuilt. Indexing row 1 then throws instead of letting the wait try again. In the count wait I therefore use ElementAtOrDefault(1), which gives null for a missing row, and null never equals the expected text. Another edge is pressing Back twice in a row: each call now measures its own departure, so the second pop starts only after the first page has gone.

The waits do not hide real faults. If the app never clears the list, never updates the count or never leaves the page, the condition stays false and Drive.WaitUntil presumably gives up with the description passed to it, so those descriptions name the serial, the expected cell or the back key. The assertions on the receiver's table, on the cleared list and on the count stay in place.

These tests are themselves the check, so I add no separate case. What they should pin down is unchanged: four sensors arrive in order, an empty list empties the table, and two sensors survive a read back. The difference is that each result is now judged after the step that produces it. The marker tests share Back and probably gain from it as well, but how their own dialog settles is a separate matter that I leave alone here.

@@ -75,8 +75,15 @@
         Drive.WaitUntil(() => !loading.IsVisible, $"{page.GetType().Name} loaded");
     }
 
-    /// <summary>The back key.</summary>
-    private static void Back() => Drive.Main(() => { Shell.Current.Navigation.PopAsync(false); });
+    /// <summary>The back key. Returns once the page it was pressed on is no longer the current one.</summary>
+    private static void Back()
+    {
+        // The task of PopAsync is not awaited, so the page change is waited for here. Otherwise the
+        // next step could still meet the page being left.
+        var left = Drive.Main(() => AndroidPhone.CurrentPage);
+        Drive.Main(() => { Shell.Current.Navigation.PopAsync(false); });
+        Drive.WaitUntil(() => AndroidPhone.CurrentPage != left, "the page left by the back key");
+    }
 
     /// <summary>Presses OK on the alert with this message.</summary>
     private static void Alert(string message)
@@ -133,11 +140,38 @@
     private static string ListCellOf(TypePrefixFw family, int count) =>
         $"{AGResources.StringList} {DeviceBaseParam.TypeDeviceFromPrefix(family)} {count}";
 
+    /// <summary>
+    /// Waits until the list-count cell shows this count, so that a change made on the sensor list
+    /// page has reached the configuration page.
+    /// </summary>
+    private static void WaitListCount(ReceiverSensorsConfigurationPage page, TypePrefixFw family, int count)
+    {
+        var expected = ListCellOf(family, count);
+        // A list caught while its rows are rebuilt may have no row 1 yet; that counts as not there.
+        Drive.WaitUntil(() => RowTexts(page.FindByName<ListView>("listView")).ElementAtOrDefault(1) == expected, "the cell " + expected);
+    }
+
+    /// <summary>
+    /// Writes the sensor list to the receiver once the configuration page shows this count, and
+    /// acknowledges the saved alert.
+    /// </summary>
+    private static void WriteSensorList(ReceiverSensorsConfigurationPage page, TypePrefixFw family, int count)
+    {
+        // Writing sooner could send the list as it was before the last change.
+        WaitListCount(page, family, count);
+        Drive.Press(page, "abWriteSettings");
+        Drive.Confirm(AGResources.StringAreYouSure, true);
+        Alert(AGResources.StringSettingsHaveBeenSaved);
+    }
+
+    /// <summary>Adds a serial the list accepts, and returns once its item is in the list.</summary>
     private static void AddBySerial(ReceiverListOfSensorsPage list, int serial)
     {
+        int before = Items<object>(list).Count;
         // abAddRow opens a prompt, which is answered with the serial as text.
         Drive.Press(list, "abAddRow");
         Prompt(serial.ToString());
+        Drive.WaitUntil(() => list.listDevices.Cast<object>().Count() == before + 1, $"sensor {serial} in the list");
     }
 
     /// <summary>
@@ -166,11 +200,8 @@
         foreach (var serial in serials)
             AddBySerial(list, serial);
         Back();
-        // After Back, the count cell must reach 4 before writing.
-        Drive.WaitUntil(() => RowTexts(configuration.FindByName<ListView>("listView"))[1] == ListCellOf(family, 4), "List 4");
-        Drive.Press(configuration, "abWriteSettings");
-        Drive.Confirm(AGResources.StringAreYouSure, true);
-        Alert(AGResources.StringSettingsHaveBeenSaved);
+        // After Back, the count cell must reach 4 before the write starts.
+        WriteSensorList(configuration, family, 4);
         // The read command passed to Table differs by family. Assert.Equal on the arrays also
         // checks that the serials keep the order they were added.
         byte table = family == TypePrefixFw.LSWL ? (byte)0x20 : (byte)0x22;
@@ -178,12 +209,10 @@
 
         list = OpenSensorList(configuration);
         // Clearing asks its own confirm and changes only the app's list until it is written.
-        Drive.Press(list, "abDeleteAllRow");
-        Drive.Confirm(AGResourcesTkrd.StringClearListDevicesInReceiver, true);
-        Back();
-        Drive.Press(configuration, "abWriteSettings");
-        Drive.Confirm(AGResources.StringAreYouSure, true);
-        Alert(AGResources.StringSettingsHaveBeenSaved);
+        DeleteAll(list);
+        Back();
+        // Likewise the count cell must be back at 0, or the four sensors could be written again.
+        WriteSensorList(configuration, family, 0);
         // After the second write, the receiver's table has no items.
         Assert.Empty(receiver.Table(table));
     }
@@ -210,6 +239,8 @@
         var configuration = OpenSensorsConfiguration(menu, TypePrefixFw.LSWL);
 
         Alert(AGResourcesTkrd.StringAddressCoincidence);
+        // The page may still be dropping the entry when the alert is answered.
+        WaitListCount(configuration, TypePrefixFw.LSWL, 0);
         // After the alert, the clashing entry is gone and the count shows 0.
         Assert.Equal(ListCellOf(TypePrefixFw.LSWL, 0), ListCell(configuration));
     }
@@ -368,6 +399,8 @@
     {
         Drive.Press(list, "abDeleteAllRow");
         Drive.Confirm(AGResourcesTkrd.StringClearListDevicesInReceiver, true);
+        // The confirm is only answered here; the page clears its list after that.
+        Drive.WaitUntil(() => !list.listDevices.Cast<object>().Any(), "the cleared list");
         // Deleting all must leave the page's list empty.
         Assert.Empty(Items<DeviceItemInReceiver>(list));
     }
@@ -382,9 +415,8 @@
         AddBySerial(list, 12000902);
         Back();
         Drive.WaitForPage<ReceiverSensorsConfigurationPage>();
-        Drive.Press(configuration, "abWriteSettings");
-        Drive.Confirm(AGResources.StringAreYouSure, true);
-        Alert(AGResources.StringSettingsHaveBeenSaved);
+        // Both sensors must be counted on the configuration page before they are written.
+        WriteSensorList(configuration, TypePrefixFw.LSWL, 2);
         list = OpenSensorList(configuration);
         // Serial, address and PIN as the app holds them after writing; both reloads are compared
         // against this.
